The betting matchup panel prints both sides' support percentages in the same plain way, so players must compare the two numbers themselves to see who is ahead. Make the side with more support stand out at a glance; a tie should favour neither side.

Today each side's label gets iSuportNum followed by a percent sign, and nothing relates that number to the other side's. With 62 on side 0 and 38 on side 1 the labels read "62%" and "38%" with identical treatment. Who is ahead is the first thing someone about to bet wants to know, and both numbers are already in the betting info that this code reads, so nothing more has to be requested.

I compare the side's iSuportNum with the entry at 1 - side and wrap only the larger one in a colour tag. Assigning the label's colour property would also work, but then the colour set up on the label has to be remembered and put back when the lead changes hands. A tag lives in the string, and the string is rewritten on every redraw, so a side that loses the lead returns to plain text by itself. The cost is that the label must parse rich text, otherwise the player would see the raw tag. I therefore switch supportRichText on for the leading label instead of relying on how the prefab is set up.

For 62 against 38, side 0 becomes "<color=#FFD700>62%</color>", which displays as 62% in gold, while side 1 keeps the exact string "38%". For 50 against 50 the strict comparison fails both ways, so both labels stay "50%" as now; the same holds for 0 against 0 before any support exists. The comparison reads the opposite entry whichever side is drawn, so the betting info needs both entries.

CityWarMgr calls UpdateUI on the panel with no arguments; that call stays as it is and picks up the highlight. A test should pin down a lead on each side, a tie, and a redraw after the lead flips, where the former leader must be plain again. Whether gold reads well against the panel background still has to be checked on screen.

@@ -37,6 +37,11 @@
         /// and side 1 the defense sprite.
         /// </summary>
         private const int MAX_GAMBLE_SIDE_NUM = 2;
+
+        /// <summary>
+        /// Rich text wrapped around the support percentage of the side that is ahead.
+        /// </summary>
+        private const string LEADING_VOTE_RATE_FORMAT = "<color=#FFD700>{0}</color>";
 
         /// <summary>
         /// Fixed page opened by OnClickStrategyBtn. QUIZ_URL below gets zone and role query
@@ -354,8 +359,16 @@
                             // Vote rate, portrait and assist button are all nested in the name
                             // check, so a side with no NameText keeps its old values for all of
                             // them. iSuportNum is printed as is with a percent sign, so 45 becomes
-                            // "45%".
-                            VoteRateText[side].text = info.astBettingCampInfo[side].iSuportNum.ToString() + "%";
+                            // "45%". Only the side with strictly more support is coloured, so a tie
+                            // leaves both sides plain.
+                            string szVoteRate = info.astBettingCampInfo[side].iSuportNum.ToString() + "%";
+                            if (info.astBettingCampInfo[side].iSuportNum > info.astBettingCampInfo[1 - side].iSuportNum)
+                            {
+                                // The colour is a rich text tag, so the label has to parse tags.
+                                VoteRateText[side].supportRichText = true;
+                                szVoteRate = string.Format(LEADING_VOTE_RATE_FORMAT, szVoteRate);
+                            }
+                            VoteRateText[side].text = szVoteRate;
                         }
 
                         // 头像
